In the distance constraint base class, the same facts about a distance are written out several times. Similarity, equality and equalisation each spell out their own tolerance comparison, both unit conversions compute the scaled value separately, and the stored entry name is retyped for every read and write. The unit conversions also sit among the equality members, where nobody would look for them. A later change to one copy could silently miss the others. Each rule should be stated once and unit handling grouped on its own, with results, undo behaviour, stored data and the public surface unchanged.

The class owns one number, the distance, and a few rules about it: when two distances count as equal, how a distance is rescaled when units change, and under which name it is stored. None of these rules is complicated. The trouble is that each is written out wherever it is needed, so the code never says that the copies are meant to agree. I want each rule to have a single home.

The comparison is the clearest case. IsSimilar, the typed Equals and Equalise all call EqualsWithTol on this.distance and other.distance with a literal 1e-09. The three must agree: if Equalise used a looser tolerance than Equals, it could report that nothing needed changing while the two constraints still compared as different. Today only the matching literals keep that from happening, and nothing tells a maintainer that changing one means changing three.

The unit conversion is a smaller copy of the same problem. ApplyUnits and ApplyUnitsRaw both ask the configuration for LengthFactorFromUnit and multiply the distance by it. They differ only in what they do with the product: the first hands it to SetDistance with undo management off, the second to SetDistanceRaw. That difference is the reason there are two methods, yet it is half hidden behind the arithmetic they repeat.

The stored name is the third. The reader constructor and ReadRaw both read "Distance", and WriteRaw writes "Distance". A typo in any one of them would still compile and would only show when saved data is loaded. A named constant lets the compiler tie the three together. Its value has to remain exactly "Distance", because existing files probably depend on it.

For the comparison I settle on a private HasSameDistance method backed by a DistanceTolerance constant. A constant alone would remove the repeated number but leave three copies of the long qualified call and its negation. With the method in place the constant has one use, but I still want it, since it gives the bare 1e-09 a name and a sentence of explanation. Both stay private, so derived constraints gain nothing new to depend on.

With that method available, IsSimilar and Equals each become a single expression: not null, same distance, then the base check. The order matters and is kept. The null test comes first, so a null argument or an object of another type still gives false without touching a member. The distance test comes before the base call, and because the conjunction short-circuits, the base comparison is still skipped when distances differ, exactly as the early returns do now.

Equalise needs more care, because it acts as well as compares. At present it starts a flag at false, compares, and inside the branch assigns the distance and sets the flag to true. I can initialise the flag directly from the comparison and branch on it. The flag has to be computed before the assignment, since afterwards the distances match and the answer would flip. The assignment keeps going through the Distance property rather than the field, so whatever the setter does still happens.

I also leave the final line of Equalise as it is, with its non-short-circuiting operator. It looks like something to tidy into a logical or, but that would skip base.Equalise whenever the distance had changed, and the inherited properties would then be left unequalised. Merging that line into the simplification would be a behaviour change disguised as cleanup.

Take a distance of 5 against one of 5.1. Today IsSimilar and Equals fail the tolerance check and return false, while Equalise assigns 5.1 and returns true whatever the base says. In the new form HasSameDistance gives false, both conjunctions stop there with false, and Equalise starts its flag at true, assigns 5.1 and returns true. For 5 against exactly 5, the comparison succeeds, the first two methods defer to the base, and Equalise assigns nothing and returns the base result.

For units, take a distance of 2.5 and a configuration whose length factor is 10. Today ApplyUnits computes 25 and calls SetDistance(25, false), while ApplyUnitsRaw computes 25 and calls SetDistanceRaw(25); each then returns its own base call. With the product coming from a private GetConvertedDistance, both receive the same 25 and pass it to the same setter. I keep the conversion free of side effects, so it cannot blur which path notifies and which does not.

I considered going further and routing both unit methods through one worker with a boolean for raw or not. That would trade two short, readable methods for a flag, and the base calls differ as well, so the worker would need to branch twice. Sharing only the arithmetic removes what is truly the same and leaves the visible difference between the two methods standing.

Where the unit methods live is worth settling at the same time. They sit between GetHashCode and IsSimilar, inside the equality region, although they mutate the object and compare nothing. Since they gain a shared helper, leaving them there would put a third unrelated member among the equality ones. A region of their own keeps the conversion beside its only two users and lets the equality region hold just the comparison rules and the method behind them.

Compatibility is mostly a matter of what I do not touch. Constraints such as AxisOnAxisConstraint and PointOnPlaneConstraint derive from this class, and some of their overrides finish by calling base.IsSimilar or base.Equals. Those signatures stay the same, as do the Equalise and ApplyUnits ones, and the new members are private. Constants are not instance data, so they should not add anything to the data contract either.

Tests should pin the agreement that the duplication leaves to chance. For a pair of otherwise equal constraints with distances 5 and 5.1, IsSimilar and Equals should both be false, Equalise should return true, and afterwards both comparisons should be true. A null argument should give false in all three. For units, one factor should produce the same distance through both methods. A write followed by a read should restore the distance, with the stored entry still called "Distance", which is the assertion that protects existing data.

@@ -15,6 +15,16 @@
     {
         #region Private attributes
 
+        /// <summary>
+        /// The tolerance used to consider two distances as equal.
+        /// </summary>
+        private const double DistanceTolerance = 1e-09;
+
+        /// <summary>
+        /// The name of the serialized entry that holds the distance. Saved data relies on it.
+        /// </summary>
+        private const string DistanceEntryName = "Distance";
+
         private double distance;
 
         #endregion
@@ -108,7 +118,7 @@
         protected DistanceConstraint(GalriVo.Base.RW.Serializers.IReader inReader)
             : base(inReader)
         {
-            this.distance = inReader.ReadDouble("Distance");
+            this.distance = inReader.ReadDouble(DistanceEntryName);
         }
 
         /// <summary>
@@ -159,34 +169,6 @@
         }
 
         /// <summary>
-        /// Applies the specified units configuration to the current object.
-        /// </summary>
-        /// <param name="inConfiguration">The input configuration to set at this object.</param>
-        /// <returns>
-        /// The boolean if this object has changed with the update or not.
-        /// </returns>
-        public override bool ApplyUnits(GalriVo.Base.Parameters.Units.UnitsConfiguration inConfiguration)
-        {
-            var factorToApply = inConfiguration.LengthFactorFromUnit();
-            this.SetDistance(this.distance * factorToApply, false);
-            return base.ApplyUnits(inConfiguration);
-        }
-
-        /// <summary>
-        /// Applies the specified units configuration to the current object.
-        /// </summary>
-        /// <param name="inConfiguration">The input configuration to set at this object.</param>
-        /// <returns>
-        /// The boolean if this object has changed with the update or not.
-        /// </returns>
-        public override bool ApplyUnitsRaw(GalriVo.Base.Parameters.Units.UnitsConfiguration inConfiguration)
-        {
-            var factorToApply = inConfiguration.LengthFactorFromUnit();
-            this.SetDistanceRaw(this.distance * factorToApply);
-            return base.ApplyUnitsRaw(inConfiguration);
-        }
-
-        /// <summary>
         /// Returns if the specified object is like this one.
         /// </summary>
         /// <param name="inOther">The input object.</param>
@@ -194,6 +176,32 @@
         ///  <c>true</c> if both objects are similar.
         /// </returns>
         public override bool IsSimilar(object inOther)
+        {
+            var other = inOther as DistanceConstraint<TSource, TDestination>;
+
+            return other != null && this.HasSameDistance(other) && base.IsSimilar(other);
+        }
+
+        /// <summary>
+        /// Returns if the specified object has identitcal properties
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>
+        /// True if the objects are identical, false if not.
+        /// </returns>
+        public bool Equals(DistanceConstraint<TSource, TDestination> other)
+        {
+            return other != null && this.HasSameDistance(other) && base.Equals(other);
+        }
+
+        /// <summary>
+        /// Equalizes the current object with the specified one in order to be egal at their properties.
+        /// </summary>
+        /// <param name="inOther">The input object to equalize this one.</param>
+        /// <returns>
+        ///   <c>true</c> if the equalisation operates; otherwise, <c>false</c>.
+        /// </returns>
+        public override bool Equalise(object inOther)
         {
             var other = inOther as DistanceConstraint<TSource, TDestination>;
 
@@ -202,63 +210,66 @@
                 return false;
             }
 
-            // Distance
-            if (!GalriVo.Base.Extensions.EqualsExtension.EqualsWithTol(this.distance, other.distance, 1e-09))
-            {
-                return false;
-            }
-
-            return base.IsSimilar(other);
-        }
-
-        /// <summary>
-        /// Returns if the specified object has identitcal properties
-        /// </summary>
-        /// <param name="other">The other.</param>
-        /// <returns>
-        /// True if the objects are identical, false if not.
-        /// </returns>
-        public bool Equals(DistanceConstraint<TSource, TDestination> other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Distance
-            if (!GalriVo.Base.Extensions.EqualsExtension.EqualsWithTol(this.distance, other.distance, 1e-09))
-            {
-                return false;
-            }
-
-            return base.Equals(other);
-        }
-
-        /// <summary>
-        /// Equalizes the current object with the specified one in order to be egal at their properties.
-        /// </summary>
-        /// <param name="inOther">The input object to equalize this one.</param>
-        /// <returns>
-        ///   <c>true</c> if the equalisation operates; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool Equalise(object inOther)
-        {
-            var other = inOther as DistanceConstraint<TSource, TDestination>;
-
-            if (other == null)
-            {
-                return false;
-            }
-
-            bool hasSomethingChanged = false;
-
-            if (!GalriVo.Base.Extensions.EqualsExtension.EqualsWithTol(this.distance, other.distance, 1e-09))
+            bool hasSomethingChanged = !this.HasSameDistance(other);
+
+            if (hasSomethingChanged)
             {
                 this.Distance = other.distance;
-                hasSomethingChanged = true;
             }
 
             return hasSomethingChanged | base.Equalise(inOther);
+        }
+
+        /// <summary>
+        /// Returns if the specified constraint has the same distance as this one, within the tolerance.
+        /// </summary>
+        /// <param name="inOther">The constraint to compare with, which must not be null.</param>
+        /// <returns>
+        ///  <c>true</c> if both distances are equal within the tolerance.
+        /// </returns>
+        private bool HasSameDistance(DistanceConstraint<TSource, TDestination> inOther)
+        {
+            return GalriVo.Base.Extensions.EqualsExtension.EqualsWithTol(this.distance, inOther.distance, DistanceTolerance);
+        }
+
+        #endregion
+
+        #region Units methods
+
+        /// <summary>
+        /// Applies the specified units configuration to the current object.
+        /// </summary>
+        /// <param name="inConfiguration">The input configuration to set at this object.</param>
+        /// <returns>
+        /// The boolean if this object has changed with the update or not.
+        /// </returns>
+        public override bool ApplyUnits(GalriVo.Base.Parameters.Units.UnitsConfiguration inConfiguration)
+        {
+            this.SetDistance(this.GetConvertedDistance(inConfiguration), false);
+            return base.ApplyUnits(inConfiguration);
+        }
+
+        /// <summary>
+        /// Applies the specified units configuration to the current object.
+        /// </summary>
+        /// <param name="inConfiguration">The input configuration to set at this object.</param>
+        /// <returns>
+        /// The boolean if this object has changed with the update or not.
+        /// </returns>
+        public override bool ApplyUnitsRaw(GalriVo.Base.Parameters.Units.UnitsConfiguration inConfiguration)
+        {
+            this.SetDistanceRaw(this.GetConvertedDistance(inConfiguration));
+            return base.ApplyUnitsRaw(inConfiguration);
+        }
+
+        /// <summary>
+        /// Gets the distance converted with the specified units configuration, without changing this object.
+        /// </summary>
+        /// <param name="inConfiguration">The input configuration that gives the length factor.</param>
+        /// <returns>The converted distance.</returns>
+        private double GetConvertedDistance(GalriVo.Base.Parameters.Units.UnitsConfiguration inConfiguration)
+        {
+            return this.distance * inConfiguration.LengthFactorFromUnit();
         }
 
         #endregion
@@ -291,7 +302,7 @@
         protected override long WriteRaw(GalriVo.Base.RW.Serializers.IWriter inWriter)
         {
             long bytesWritten = base.WriteRaw(inWriter);
-            bytesWritten += inWriter.WriteDouble("Distance", this.distance);
+            bytesWritten += inWriter.WriteDouble(DistanceEntryName, this.distance);
             return bytesWritten;
         }
 
@@ -302,7 +313,7 @@
         protected override void ReadRaw(GalriVo.Base.RW.Serializers.IReader inReader)
         {
             base.ReadRaw(inReader);
-            this.distance = inReader.ReadDouble("Distance");
+            this.distance = inReader.ReadDouble(DistanceEntryName);
         }
 
         #endregion
